After a supplier search the result grid can hold many rows, because the search text may match anywhere in a value. Typing while the grid has the focus does nothing at all, so the only way to reach a known code or telephone number is to scroll or arrow down. Let the user type the beginning of a value in the current column and have the grid select the first row that starts with it. Characters typed in quick succession should count as one entry. Enter, Tab and other control keys must keep working as they do now.

The grid already has a KeyPress handler attached by InitMeisai, and the code takes care to attach it only once, but the body of Dv_KeyPress is empty. A user who types a character on the result list therefore gets no reaction from this class. The hook for keyboard work exists and only its content is missing.

The need comes from the way the search works. The telephone filter puts a % on both sides of the trimmed text, so 03 becomes %03% and finds every number that contains 03, not only those that begin with it. That is good for finding a supplier from a fragment, but it makes long lists likely. Someone who knows how the wanted value begins still has to move through the list by hand before GetSelectedItem can copy the row for the caller.

I could narrow the search to prefixes, but that would change which rows come back for text that people enter today. I could also filter the bound DataTable as the user types, but then rows disappear and something has to bring them back. Moving the selection leaves the query and the data alone and only saves the walk down the list, so that is what I choose.

The column to search is the one that holds the current cell. After binding, that is probably the first column, the supplier code, which is the most natural thing to type. If the user moves to the telephone column, the same typing works on telephone numbers. This needs no new setting and no fixed column name, and it works equally for the name and comment columns where the keyboard input allows it.

Take three result rows with the codes 0012, 0120 and 0123, with the current cell on the first code. Under the present handler, typing 0, 1, 2, 3 leaves the grid on 0012, because nothing runs. Under the new handler the text grows from 0 to 01, 012 and 0123. The first character finds 0012, the second and third find 0120, and the fourth finds 0123, which is then the selected row.

Typing has to accumulate, otherwise the second character would start a fresh search and nobody could get past a one-character prefix. I keep the typed text, the time of the last character and the column in fields of the model. When more than 1000 milliseconds pass between characters, or the current column is a different one, the next character begins a new entry. With the same rows, typing 0 and then 1 after a two second pause looks for 1, finds nothing, and leaves the selection where it is.

When no row matches I deliberately do not move. The typed text stays until the pause runs out, so the remaining characters of a wrong number do not suddenly jump to an unrelated row. Always searching from the top makes the result depend only on the typed text and the displayed order, not on where the selection happened to be.

Control characters need care. Enter, Tab, Escape and Backspace can arrive as control characters in KeyPress, and so do many Ctrl combinations. The handler returns before touching any state for those, and it leaves Handled alone, so whatever the grid or the host does with them continues. A space at the start of an entry is also left alone, because it would only spoil the prefix; a space inside an entry counts, since names may contain one. For every character that is taken as part of an entry, Handled becomes true.

The comparison uses FormattedValue, so it works on what the user sees and not on the underlying type. A code held as a number or a null comment both turn into ordinary text, with the null as empty text that no entry matches. I compare with OrdinalIgnoreCase: a code with letters can be typed in either case, while hyphens in telephone numbers count as real characters. A culture comparison would bring rules about ignorable characters that I do not want to reason about here.

Moving means assigning CurrentCell, which also scrolls the row into view. Assigning it to a hidden row throws, so the search skips invisible rows, and it skips the blank entry row as well because that has no data behind it. I also set Selected on the found row. If the grid selects full rows that changes nothing, but if SetGridStyle leaves another row-capable mode in place, the row still counts as selected when the caller asks for it.

The typed text must not survive a change of content. SearchDisplay clears it after the new table is bound, so an entry begun on the old list cannot continue on the new one. InitMeisai clears it too, since it sets the columns up again. The single attachment of the KeyPress handler now really matters: with two attachments, each character would be taken twice and 01 would become 0011. I extend the comment there to say so.

FormCallemexMain creates this class with no arguments and hands it to FormKensaku. The state lives in private fields with initial values, so that construction stays valid and no public member changes. Each model probably serves a single grid, which makes instance fields sufficient. If one model ever drove two grids at once they would share the typed text, but the short pause limits the effect.

Two things remain to be checked in the rest of the program. The grid is probably made read-only by SetGridStyle; if it is not, typing may start cell editing and the characters would go to the editing control instead. The host form should also not intercept ordinary characters before the grid gets them. Neither affects the correctness of the handler, only whether it is reached.

A test should bind a small table with the codes above and pin down the sequence of selected rows for quick typing, for a pause longer than the interval, and for a text without a match. It should also cover Enter leaving both the selection and Handled unchanged, a change of column starting a new entry, a second InitMeisai on the same grid still taking each character once, and a new search starting with no typed text. After a successful jump, GetSelectedItem should return the row that was jumped to.

@@ -3,8 +3,10 @@
  * telephone boxes into %-wrapped patterns. SearchDisplay passes them to
  * ShiiresakiMaster.GetShiiresaki and binds the returned DataTable to the grid, where InitMeisai's
  * four columns pick their values by DataPropertyName. GetSelectedItem copies the selected row into
- * a new DataSet for the caller.
+ * a new DataSet for the caller. Typing on the grid selects the first row whose value in the
+ * current column starts with the typed characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,26 @@
 	{
 		protected HeaderKensakuShiiresaki _header = new HeaderKensakuShiiresaki();
 
+		/// <summary>
+		/// 続けて入力した文字とみなす間隔（ミリ秒）
+		/// </summary>
+		private const int TypingIntervalMs = 1000;
+
+		/// <summary>
+		/// 明細の頭出し用に入力された文字
+		/// </summary>
+		private string _typedText = string.Empty;
+
+		/// <summary>
+		/// 頭出し用の文字が最後に入力された時刻
+		/// </summary>
+		private DateTime _lastTypedTime = DateTime.MinValue;
+
+		/// <summary>
+		/// 頭出しの対象列
+		/// </summary>
+		private int _typedColumnIndex = -1;
+
 		#region IdenpyoKensaku メンバ
 
 		/// <summary>
@@ -75,8 +97,11 @@
 
 			KensakuModelCommon.SetGridStyle(dv);
 
+			// 入力途中の文字は新しい明細に引き継がない
+			_typedText = string.Empty;
+
 			// Removing before adding keeps one KeyPress handler when InitMeisai runs again on the
-			// same grid.
+			// same grid. A second handler would take each typed character twice.
 			dv.KeyPress -= Dv_KeyPress;
 			dv.KeyPress += Dv_KeyPress;
 
@@ -89,8 +114,51 @@
 		{
 		}
 
+		/// <summary>
+		/// 入力された文字で始まる明細行へ移動する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void Dv_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Enter、Tabなどの制御文字は既定の動作に任せる
+			if (char.IsControl(e.KeyChar)) {
+				return;
+			}
+
+			DataGridView dv = (DataGridView)sender;
+
+			// 検索結果がない場合は処理しない
+			if (dv.CurrentCell == null) {
+				return;
+			}
+
+			int columnIndex = dv.CurrentCell.ColumnIndex;
+			DateTime now = DateTime.UtcNow;
+
+			// A pause or a move to another column starts a new entry.
+			if (columnIndex != _typedColumnIndex
+				|| (now - _lastTypedTime).TotalMilliseconds > TypingIntervalMs) {
+				_typedText = string.Empty;
+			}
+
+			// 先頭の空白は頭出しの文字として扱わない
+			if (_typedText.Length == 0 && char.IsWhiteSpace(e.KeyChar)) {
+				return;
+			}
+
+			_typedText += e.KeyChar;
+			_typedColumnIndex = columnIndex;
+			_lastTypedTime = now;
+
+			int rowIndex = FindRowIndex(dv, columnIndex, _typedText);
+
+			// 該当行がない場合は現在の行のままとする
+			if (rowIndex >= 0) {
+				SelectRow(dv, rowIndex, columnIndex);
+			}
+
+			e.Handled = true;
 		}
 
 		#endregion
@@ -108,6 +176,9 @@
 			DataTable dt = db.ExecuteQuery("ShiiresakiMaster.GetShiiresaki", param);
 
 			dv.DataSource = dt;
+
+			// 前回の検索結果に対する入力は破棄する
+			_typedText = string.Empty;
 		}
 
 		/// <summary>
@@ -158,6 +229,45 @@
 			return param;
 		}
 
+		/// <summary>
+		/// 表示文字列が指定の文字で始まる最初の明細行を探す
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="columnIndex"></param>
+		/// <param name="text"></param>
+		/// <returns>行番号。該当行がない場合は-1</returns>
+		private int FindRowIndex(DataGridView dv, int columnIndex, string text)
+		{
+			foreach (DataGridViewRow row in dv.Rows) {
+				// A hidden row cannot become current, and the blank entry row has no data.
+				if (!row.Visible || row.IsNewRow) {
+					continue;
+				}
+
+				string cellText = Convert.ToString(row.Cells[columnIndex].FormattedValue);
+
+				if (cellText.StartsWith(text, StringComparison.OrdinalIgnoreCase)) {
+					return row.Index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定の明細行を選択状態にする
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="rowIndex"></param>
+		/// <param name="columnIndex"></param>
+		private void SelectRow(DataGridView dv, int rowIndex, int columnIndex)
+		{
+			// Setting CurrentCell also scrolls the row into view.
+			dv.CurrentCell = dv.Rows[rowIndex].Cells[columnIndex];
+			// GetSelectedItem reads SelectedRows, so the whole row has to be selected.
+			dv.Rows[rowIndex].Selected = true;
+		}
+
 		#endregion
 	}
 }
